A StringElement row ignores changes to two of its properties once it is on screen. ShowLabel and Selectable only store their new value, while the row reads them once, when its view is built. Showing a hidden label later does nothing, and a row that becomes selectable keeps the cleared background it was built with, so the screen contradicts the element's state. We want an existing row to follow both properties immediately, in either direction, as it already does for ReadOnly. Rows configured before their view is built must look the same as today.

The row has two kinds of property at the moment. ReadOnly reaches into the live widgets when it is set: it recolours the label and the text view, flips the enabled state and refreshes the choice indicator. ShowLabel and Selectable do none of that. Their setters assign a backing field and stop, and the fields only influence the picture inside CreateView, where the label's visibility is decided and the background is cleared for a non-selectable row.

That makes the result depend on timing. Take an element with ShowLabel set to false before its view is built: CreateView gives the label ViewStates.Gone. If a screen then sets ShowLabel to true, the getter reports true but the label remains Gone until something builds the view again. With the new setter, the same assignment puts the label at ViewStates.Visible straight away, and setting it back to false returns it to Gone.

Selectable is worse, because the information needed to correct it is thrown away. For an element built with Selectable false, CreateView calls SetBackgroundResource with 0, and nothing remembers which background the layout supplied. Setting Selectable to true afterwards changes the field and leaves a bare row, although tap handling probably goes by the same flag, so the row may well react to a touch without looking as though it can. In the opposite direction, a row built selectable and then switched off keeps its background.

So the label needs only a call, whereas the background needs some memory. I keep the drawable that the freshly loaded view carries, in _rowBackground, and read it just before the existing clearing step. It has to be read there: one statement later a non-selectable row has already lost it. The clearing step itself stays as it is, so a row built non-selectable still starts bare and one built selectable still has its layout's background untouched.

The obvious alternative is to call CreateView again from the setters. I don't want that. It would load a second layout and replace View, while whatever list holds the first view would probably go on displaying the old one. Another option is to name a background resource in the setter, but the row takes its layout from LayoutId, and different layouts may bring different backgrounds. Remembering what the loaded view really had works for any of them and needs no new resource.

Restoring goes through SetBackgroundDrawable instead of the Background setter. The latter maps to a platform method that only exists from API level 16, and I can't tell from this code what the oldest supported device is. The older method is marked deprecated in later bindings but still works, so I silence warning 618 around that single call and say why in a comment.

The Selectable setter returns early when the value does not change. Assigning true to a row that is already selectable should not put the remembered drawable back over a background that some other code may have applied in the meantime. Only a real switch touches the view. ShowLabel has no such check, since assigning the same visibility twice is harmless on the platform side.

Both setters also run long before any view exists. GroupElement, for instance, builds its "Not Applicable" row with ShowLabel = false in the object initializer, and the settings screen uses the constructor that takes a tap handler. In those cases _label and _rowBackground are still null, so the new methods return without doing anything and the field is picked up by CreateView as before. I test those references ahead of View, in the same order that the ReadOnly setter uses for the label today, so construction does not start evaluating View for no reason.

A layout without a background leaves _rowBackground null. Then there is nothing to restore when the row becomes selectable and nothing of the layout's own to clear when it stops being so, and the method simply returns. I think that is right; inventing a default highlight for such a layout would be a design decision of its own.

The lifetime of the remembered drawable matters too. OnViewNulled currently forgets the text view but keeps the label and the indicator. The drawable belongs to the view that is going away, so I let go of it there as well, and the next CreateView captures a fresh one. The label reference can outlive its view, which is why the visibility method checks View as well as _label: without a view, ShowLabel goes back to being just a stored value.

While I'm giving the row's pieces small methods for applying their state, the colour handling belongs with them. The label colour and the text colour are each looked up in two places, CreateView and the ReadOnly setter, with the same resource names, "dialoglist_label_textcolor" and "brimeto_dark_blue". Having one method for each keeps the build path and the update path from drifting apart, which is exactly how ShowLabel and Selectable ended up stale. Both colour methods keep the rule that colours are applied only while a view exists.

I deliberately keep colour and visibility of the label apart instead of merging them into one refresh. A ReadOnly change does not touch the label's visibility now, and CreateView hands the label out through Label, so other code could be adjusting it directly. Folding visibility into the ReadOnly path would overwrite that. Likewise the text view's enabled state goes on following ReadOnly even without a view, so that assignment stays in the setter, outside the colour method. The choice indicator is governed by ReadOnly alone, and I leave it that way.

There is one visible consequence for callers: assigning ShowLabel or Selectable on a row that is already displayed now touches Android widgets, so it has to happen on the UI thread. ReadOnly already carries the same restriction. What still has to be checked is whether a derived element such as ListElement, DateTimeElement or SubInspectionElement sets its own background after the base CreateView and then flips Selectable; if one does, the layout's background would replace its own at that moment. I would expect them to set the flag during construction, where nothing changes.

A test on a device or emulator should build a row with Selectable false, confirm that its Background is null, set Selectable to true and expect the layout's drawable back, then set it to false and expect null again. A second should drive ShowLabel from false to true and back, checking Gone, Visible and Gone. A third should set both properties before CreateView and find the row as it is today, and a last one should drop the view, assign both properties without an exception, and see a newly built row pick up the stored values.

@@ -4,10 +4,13 @@
  * indicator, then applies colours, enabled state and an optional typeface. Setting StringValue,
  * directly or through Value, updates the text view when one exists and raises OnValueChanged.
  * Changing ReadOnly recolours the views, toggles the text view's enabled state and hides or shows
- * the indicator.
+ * the indicator. Changing ShowLabel or Selectable while a view exists updates the label's
+ * visibility or the row's background at once; the background comes from the loaded layout and is
+ * remembered in CreateView so that it can be put back.
  */
 using Android.Content;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Runtime;
 using Android.Views;
 using Android.Widget;
@@ -25,6 +28,10 @@
 		private bool _selectable;
 		private TypefaceStyle? _style;
 
+		// Background supplied by the layout of the current view; null without a view or when the
+		// layout has no background.
+		private Drawable _rowBackground;
+
         public bool Selectable 
 		{
 			get
@@ -33,7 +40,14 @@
 			}
 			set
 			{
+				// Only a real switch touches the background of an existing row.
+				if (_selectable == value)
+				{
+					return;
+				}
+
 				_selectable = value;
+				ApplyRowBackground();
 			}
 		}
 
@@ -47,6 +61,7 @@
 			set
 			{
 				_showLabel = value;
+				ApplyLabelVisibility();
 			}
 		}
 
@@ -145,6 +160,9 @@
 			_context = context;
 			View = DroidResources.LoadStringElementLayout(context, LayoutId, out _label, out _textView, out _choiceIndicator);
 
+			// Remembered before it may be cleared, so that a later Selectable change can restore it.
+			_rowBackground = View.Background;
+
 			// Passing 0 clears the row's background.
 			if (!_selectable)
 			{
@@ -153,16 +171,16 @@
 
 			if (_label != null)
 			{
-				SetTextReadOnlyColor(_label, _resourceHelper.GetColor("dialoglist_label_textcolor"));
+				ApplyLabelColor();
 				Label = _label;
-				_label.Visibility = ShowLabel ? ViewStates.Visible : ViewStates.Gone;
+				ApplyLabelVisibility();
 			}
 
 			if (_textView != null)
 			{
 				_textView.Text = StringValue;
 				_textView.Enabled = !ReadOnly;
-				SetTextReadOnlyColor(_textView, _resourceHelper.GetColor("brimeto_dark_blue"));
+				ApplyTextColor();
 				if (_style.HasValue)
 				{
 					SetTextStyle(_textView, _style);
@@ -172,12 +190,66 @@
             SetChoiceIndicatorVisibility();
 		}
 
+		/// <summary>
+		/// Gives a selectable row the background of its layout and clears it for any other row.
+		/// Does nothing without a view or when the layout has no background.
+		/// </summary>
+		private void ApplyRowBackground()
+		{
+			if (_rowBackground == null || View == null)
+			{
+				return;
+			}
+
+			if (_selectable)
+			{
+				// The Background setter needs API level 16; this older call works everywhere.
+#pragma warning disable 618
+				View.SetBackgroundDrawable(_rowBackground);
+#pragma warning restore 618
+			}
+			else
+			{
+				View.SetBackgroundResource(0);
+			}
+		}
+
+		/// <summary>
+		/// The label reference can outlive its view, so the view is checked as well.
+		/// </summary>
+		private void ApplyLabelVisibility()
+		{
+			if (_label != null && View != null)
+			{
+				_label.Visibility = ShowLabel ? ViewStates.Visible : ViewStates.Gone;
+			}
+		}
+
+		// Colours are applied only while a view exists.
+		private void ApplyLabelColor()
+		{
+			if (_label != null && View != null)
+			{
+				SetTextReadOnlyColor(_label, _resourceHelper.GetColor("dialoglist_label_textcolor"));
+			}
+		}
+
+		private void ApplyTextColor()
+		{
+			if (_textView != null && View != null)
+			{
+				SetTextReadOnlyColor(_textView, _resourceHelper.GetColor("brimeto_dark_blue"));
+			}
+		}
+
         /// <summary>
-        /// Only the text view reference is dropped; the label and indicator references stay.
+        /// The text view and the remembered background are dropped; the label and indicator
+        /// references stay.
         /// </summary>
         protected override void OnViewNulled()
         {
             _textView = null;
+            _rowBackground = null;
         }
 
 		public override bool ReadOnly
@@ -191,18 +263,11 @@
 			{
 				base.ReadOnly = value;
 
-				// Colours are reapplied only while a view exists.
-				if (_label != null && View != null)
-				{
-					SetTextReadOnlyColor(_label, _resourceHelper.GetColor("dialoglist_label_textcolor"));
-				}
+				ApplyLabelColor();
+				ApplyTextColor();
 
 				if (_textView != null)
 				{
-					if (View != null)
-					{
-						SetTextReadOnlyColor(_textView, _resourceHelper.GetColor("brimeto_dark_blue"));
-					}
 					// The enabled state follows ReadOnly even without a view.
 					_textView.Enabled = !value;
 				}
